The client synchronization service accepts custom published documents and metadata change reports, but the application has no way to notice either. A custom document handed to the client for publishing or removal is silently dropped. A metadata change forwarded to the domain synchronization service leaves no trace on the client. Screens that show custom documents or metadata therefore cannot refresh when these calls happen. The service should let application code subscribe and be told about each published or removed custom document and each accepted metadata report. Nothing should change for code that does not subscribe.

Right now `AddCustomPublishedDocument` is an empty async method. Its summary even says it completes without using the tenant, the document id, the document or the remove flag. Whatever the synchronization pipeline passes in is thrown away the moment the call returns. `ReportChangeOnMetadata` awaits `_synchronizationDomainService.ReportChangeOnMetadata` and then ends, so the only result a caller sees is whether the task faulted. Both methods are where the client learns that something relevant changed, and neither tells the rest of the application.

The feature is to let the application observe these two hooks. I want to keep the hooks free of any storage of their own. The header comment describes them as doing no work, and the version queries still return null, so I am not going to start persisting documents here. A plain .NET event per hook is the lightest fit. `CustomDocumentPublished` is raised from `AddCustomPublishedDocument` and `MetadataChangeReported` is raised from `ReportChangeOnMetadata`, each with an `EventArgs` subclass carrying the method's arguments. The class already has `using System;`, so `EventHandler<T>` and `EventArgs` need no new import. The `ExpandoObject` type in the args is covered by the existing `System.Dynamic` import.

I considered injecting a callback through the constructor, but the constructor is built by the container. The `AddSynchronization<TESSALinkClientSynchronizationDomainService, EmptySynchronizationRepository>` registration would then need something new to supply, and that call has to keep compiling as it is. Events leave the constructor signature untouched. I also considered using the injected `IMemoryCache` as a mailbox that screens could poll. That would need keys, lifetimes and polling, which is a lot of machinery just to say that something happened. Events also make unsubscription the subscriber's own business.

For the metadata case, the order matters. The event should mean the domain service accepted the report, so I raise it only after the `await` returns. If the domain service throws, the existing comment still holds: the exception faults the caller's task. In that case the event is never raised, because control never reaches the invoke. For published documents there is no outside call, so the event is raised immediately with the tenant, document id, document and remove flag exactly as passed in. I do not filter on `remove`. A removal is just as interesting to a screen as an addition, and the flag is carried through on the args. I also do not guard against a null document when `remove` is true. The args simply carry what the caller gave.

Both methods stay `async`. Handlers therefore run synchronously on the calling thread before the task completes, and an exception thrown by a handler faults the returned task instead of escaping synchronously. I will say that in the event's documentation so subscribers know that a throwing handler becomes the synchronization caller's problem. I use `?.Invoke` on the event field. That reads the delegate once, so a subscriber detaching on another thread cannot cause a null dereference between the check and the call. With no subscribers the invoke is a no-op, so existing behaviour is identical: `AddCustomPublishedDocument` still completes at once, and `ReportChangeOnMetadata` still only forwards and awaits.

Take an example. `AddCustomPublishedDocument("t1", "d42", doc, false)` today returns a completed task and nothing else happens. With the change, a subscriber receives a `CustomDocumentPublishedEventArgs` whose `TenantId` is "t1", `DocumentId` is "d42", `Document` is the same `doc` instance and `Remove` is false. Then the task completes. Another example is `ReportChangeOnMetadata("t1", "e7", before)` where the domain service succeeds. Today it completes silently. Afterwards, `MetadataChangeReported` fires once with `TenantId` "t1", `EntityId` "e7" and `DomainEntityBeforeChange` set to `before`. If the domain service throws for the same inputs, both versions fault the task the same way and no event fires.

Some comments have to change with the code. The file header says the custom document hooks do no work. Its last line will now say they keep no data, and that published documents and accepted metadata reports are announced through events. The summary on `AddCustomPublishedDocument` claims the arguments go unused, so it is rewritten to describe the event. The comments on `AddCustomInitialChange` and the two `GetCustomDocumentVersion` overloads stay true, and those methods stay as they are.

The two args classes go in the same file and namespace, after the service class, since nothing else uses them yet. They are immutable, with getter-only properties set in the constructor. That matches the `?? throw` style the file already relies on, so the language version allows it. Subscribing requires the application to get hold of the concrete service instance. The generic registration probably makes the concrete type resolvable, but that still has to be checked when the first screen subscribes.

A test should check four things. First, with no subscriber, both methods complete exactly as before. Second, a subscriber to `CustomDocumentPublished` receives the exact arguments, including `Remove` true for a removal call. Third, `MetadataChangeReported` fires once after a successful forwarded report. Fourth, when a faked domain service throws, the task faults and the metadata event is not raised. A fifth case can pin that a throwing handler on `CustomDocumentPublished` faults the returned task instead of throwing synchronously.

@@ -2,7 +2,9 @@
  * Client-side synchronization service that reuses the ClientSynchronizationDomainService base and
  * implements the ClientBranch interface. Branch creation goes to the base class, and metadata
  * change reports go to the injected TESSALink domain synchronization service. The custom document
- * hooks do no work: initial changes report success, and version queries return null.
+ * hooks keep no data: initial changes report success and version queries return null, while
+ * published custom documents and accepted metadata change reports are announced through events
+ * so the application can react to them.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -20,6 +22,18 @@
     public class TESSALinkClientSynchronizationDomainService : ClientSynchronizationDomainService, ISynchronizationDomainService<ClientBranch>
     {
         private readonly PribeVio.TESSALink.Domain.ISynchronizationDomainService _synchronizationDomainService;
+
+        /// <summary>
+        /// Raised when a custom document is published to, or removed from, this client. Handlers run
+        /// synchronously on the calling thread; an exception from a handler faults the returned task.
+        /// </summary>
+        public event EventHandler<CustomDocumentPublishedEventArgs> CustomDocumentPublished;
+
+        /// <summary>
+        /// Raised after the domain synchronization service has accepted a metadata change report.
+        /// It is not raised when the report fails.
+        /// </summary>
+        public event EventHandler<MetadataChangeReportedEventArgs> MetadataChangeReported;
 
         public TESSALinkClientSynchronizationDomainService(
             ISynchronizationRepository synchronizationRepository,
@@ -61,11 +75,12 @@
         }
 
         /// <summary>
-        /// Completes at once without using the tenant, the document id, the document or the remove
-        /// flag.
+        /// Stores nothing; raises <see cref="CustomDocumentPublished"/> with the tenant, the document id,
+        /// the document and the remove flag exactly as passed, then completes.
         /// </summary>
         public async Task AddCustomPublishedDocument(string tenantId, string documentId, ExpandoObject document, bool remove)
         {
+            CustomDocumentPublished?.Invoke(this, new CustomDocumentPublishedEventArgs(tenantId, documentId, document, remove));
         }
 
         public async Task<DocumentVersion[]> GetCustomDocumentVersion(string tenantId, params ExpandoObject[] document)
@@ -92,6 +107,50 @@
             // Awaiting the forwarded call makes any exception from the domain service fault this
             // task for the caller.
             await _synchronizationDomainService.ReportChangeOnMetadata(tenantId, entityId, domainEntityBeforeChange);
+
+            // Only reached when the report succeeded, so subscribers never hear of a failed one.
+            MetadataChangeReported?.Invoke(this, new MetadataChangeReportedEventArgs(tenantId, entityId, domainEntityBeforeChange));
         }
     }
+
+    /// <summary>
+    /// Describes a custom document handed to the client synchronization service for publishing or removal.
+    /// </summary>
+    public class CustomDocumentPublishedEventArgs : EventArgs
+    {
+        public CustomDocumentPublishedEventArgs(string tenantId, string documentId, ExpandoObject document, bool remove)
+        {
+            TenantId = tenantId;
+            DocumentId = documentId;
+            Document = document;
+            Remove = remove;
+        }
+
+        public string TenantId { get; }
+
+        public string DocumentId { get; }
+
+        public ExpandoObject Document { get; }
+
+        public bool Remove { get; }
+    }
+
+    /// <summary>
+    /// Describes a metadata change that the domain synchronization service has accepted.
+    /// </summary>
+    public class MetadataChangeReportedEventArgs : EventArgs
+    {
+        public MetadataChangeReportedEventArgs(string tenantId, string entityId, object domainEntityBeforeChange)
+        {
+            TenantId = tenantId;
+            EntityId = entityId;
+            DomainEntityBeforeChange = domainEntityBeforeChange;
+        }
+
+        public string TenantId { get; }
+
+        public string EntityId { get; }
+
+        public object DomainEntityBeforeChange { get; }
+    }
 }
